CreateRtf depends on a UI assembly that is loaded and bound at run time, but a wrong or missing assembly is hard to diagnose. If neither load attempt succeeds, only the second failure reaches the caller and the first is lost. If the loaded assembly lacks the print manager type, its constructor or CreateAuswertungRtf, the caller gets an unrelated null error or a bare reflection error. In all these cases CreateRtf should throw an InvalidOperationException that says what failed and which assembly or path was involved, with any underlying exception attached. Successful calls and errors raised by the print manager itself should stay as they are.

CreateRtf has no compile-time link to the print manager. It obtains an assembly, asks it for a type, creates an instance and looks up CreateAuswertungRtf by its parameter types. Each step can fail when the installed UI assembly is absent or comes from another build. The present lines handle none of these failures deliberately, so the caller sees whatever happens to break next.

The load step loses information. The bare catch in GetAssembly accepts every failure of the load by name and does not keep the exception. It then picks a file path and returns the result of LoadFrom directly. If LoadFrom also fails, its exception is the only one the caller gets. That exception describes the file, but not why the load by name failed, and that reason may be the more useful one, for example a version that does not match.

The binding steps are worse, because two of them fail one step too late. When the type is missing, printSelectionType is null and Activator.CreateInstance throws an ArgumentNullException about its own type parameter. When the method is missing, createAuswertungRtf is null and the later Invoke throws a NullReferenceException. A missing constructor at least produces a MissingMethodException, but nothing in the present lines adds the location of the loaded assembly. The file fallback makes this kind of mismatch plausible, since LoadFrom takes whatever DLL lies at the chosen path.

I put the checks where each result is first known. A null type is reported before the constructor call, and a null method is reported right after the lookup. Only the constructor call needs a try block, because reflection signals that case with an exception. I catch only MissingMethodException there. An exception thrown inside the print manager's constructor arrives as a TargetInvocationException, which is a fault in the print manager's own work and not a sign of the wrong assembly, so it passes through unchanged.

These three cases share one private helper, CreateMismatchError, which builds the InvalidOperationException from the assembly's FullName and Location plus a sentence about the missing member. FullName shows the version and Location shows which copy was picked up, and together they usually settle the question. Asking GetType to throw by itself would be shorter, but it would give a different exception type for one of the three cases and would not give the path. The helper returns the exception and does not throw it, so the compiler sees the throw at each call site and accepts the assignment of obj.

For the load failure I name the first exception loadError and wrap LoadFrom in its own try block. If that fails too, the new message holds the chosen path and the messages of both exceptions. The inner exception is the one from LoadFrom, because that is what callers receive today, so its details remain available one level down. The choice of path is not altered: a debug start folder still tries the binaries folder first, and the local assembly folder is still used when that file does not exist. I also do not add a further attempt when a file exists but cannot be loaded, since that would change which DLL gets used.

Take a start path ending in bin\Release and a local assembly folder C:\App\Local without the DLL. If the load by name fails, the present code lets the exception from LoadFrom escape, typically a FileNotFoundException for that file. With the new lines the caller gets an InvalidOperationException that names the path under C:\App\Local and quotes both messages, with the FileNotFoundException as InnerException. As a second example, take a DLL that loads but has no CreateAuswertungRtf with the four expected parameters. Today that ends in a NullReferenceException at Invoke, while the new check reports the missing method together with the assembly's name and location.

The exception type is a visible difference. A caller that catches FileNotFoundException or MissingMethodException around CreateRtf would no longer match. The caller I know of, in BausteinKuerzelAuswertung, returns the result of CreateRtf directly, but whether something further up filters on those types still has to be checked. For a successful call nothing differs: the same constructor arguments and the same method lookup are used. The two method counts in the region comments have to follow the additional private method.

Tests should pin down each failure separately. An assembly without the type, one without a fitting constructor and one without the method should each give an InvalidOperationException whose message contains the assembly's location, and only the constructor case should carry an inner exception. A missing file should give a message with the path and both causes. One more test should let the print manager's constructor throw and confirm that a TargetInvocationException still comes out, so that nobody later widens the catch by accident.

@@ -13,7 +13,7 @@
 
     static class LatenteSteuernManager
     {
-        #region Methods (2)
+        #region Methods (3)
 
         // Internal Methods (1) 
 
@@ -30,9 +30,24 @@
             Reflection.Assembly asm = GetAssembly();
             Type printSelectionType = asm.GetType("Vallalia.Rechnungswesen.LatenteSteuernPrintManager");
 
+            // The file fallback in GetAssembly takes whatever DLL it finds, so the type and its
+            // members can be absent if that DLL comes from another build.
+            if (printSelectionType == null)
+                throw CreateMismatchError(asm, "The print manager type is missing.", null);
+
             // The arguments must match a public constructor of the print manager by position:
             // PgMandant, ls, gc, then stichtag.
-            object obj = Activator.CreateInstance(printSelectionType, baustein.BausteinAdresse.PgMandant, ls, gc, stichtag);
+            object obj;
+            try
+            {
+                obj = Activator.CreateInstance(printSelectionType, baustein.BausteinAdresse.PgMandant, ls, gc, stichtag);
+            }
+            catch (MissingMethodException ex)
+            {
+                // Exceptions thrown inside the constructor arrive as TargetInvocationException
+                // and are not caught here.
+                throw CreateMismatchError(asm, "The print manager has no public constructor for the given arguments.", ex);
+            }
 
             // The lookup needs an exact match on a public instance method. The manager pool and
             // connection pool come from baustein, while auswertung and fontName come from the
@@ -46,6 +61,8 @@
                     typeof(Vallalia.Rechnungswesen.LatenteSteuernAuswertungen),
                     typeof(string) },
                 null);
+            if (createAuswertungRtf == null)
+                throw CreateMismatchError(asm, "The print manager has no public CreateAuswertungRtf method with the expected parameters.", null);
 
             
             // The as cast yields null when the method returns anything other than a string, so
@@ -55,7 +72,17 @@
             return rtf;
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        // Builds the exception for an assembly that was loaded but lacks something CreateRtf binds
+        // to. Name and location show which copy of the assembly was picked up.
+        private static InvalidOperationException CreateMismatchError(Reflection.Assembly asm, string problem, Exception cause)
+        {
+            string message = string.Format(
+                "The UI assembly '{0}' loaded from '{1}' does not match this program. {2}",
+                asm.FullName, asm.Location, problem);
+            return new InvalidOperationException(message, cause);
+        }
 
         private static Reflection.Assembly GetAssembly()
         {
@@ -63,7 +90,7 @@
             {
                 return Reflection.Assembly.Load(new Reflection.AssemblyName("Vallalia.Rechnungswesen.UI, Version=1.0.0.0, Culture=neutral, PublicKeyToken=3d2226e8d0d9d6a8"));
             }
-            catch
+            catch (Exception loadError)
             {
                 // Any failure of Load lands here. Example: a StartupPath ending in bin\Debug tries
                 // the binaries folder first, while one ending in bin\Release goes straight to
@@ -73,9 +100,19 @@
                     localpath = System.IO.Path.Combine(Vallalia.IO.Path.GetVallaliaBinariesFolder(null), "Vallalia.Rechnungswesen.UI.dll");
                 if (string.IsNullOrEmpty(localpath) || !System.IO.File.Exists(localpath))
                     localpath = System.IO.Path.Combine(Vallalia.Config.Winmenue.LocalAssemblyDir, "Vallalia.Rechnungswesen.UI.dll");
-                // If the file is not at the chosen path either, the exception from LoadFrom
-                // reaches the caller of CreateRtf.
-                return Reflection.Assembly.LoadFrom(localpath);
+                try
+                {
+                    return Reflection.Assembly.LoadFrom(localpath);
+                }
+                catch (Exception fileError)
+                {
+                    // Both attempts failed. The caller of CreateRtf gets both reasons, with the
+                    // exception from LoadFrom as the inner exception.
+                    string message = string.Format(
+                        "The UI assembly could be loaded neither by name nor from '{0}'. By name: {1} From file: {2}",
+                        localpath, loadError.Message, fileError.Message);
+                    throw new InvalidOperationException(message, fileError);
+                }
             }
             finally
             {
